The main window's tests only ever search once on a fresh window, or end on a warning. Nothing checks that a window that has already shown weather, or has just warned of an unknown place, gives a full, clean result on the next search. A leftover from the earlier search, or a window stuck after the warning, would go unnoticed even though users type one place after another. Cover a repeated search and a search that follows the unknown-place warning. Both should give exactly the same label and title as a first search for Seattle.

Each test in this class builds a new `Main`, shows it, and drives it through `Ask`. `Ask` types a place into the only text box, clicks the accept button, and returns the text of any message box that comes up. `ShowsTheWeatherOfAPlace` searches Seattle once on a fresh window. It checks the first and third label lines, the last forecast line, a count of nine lines, and the title "Seattle, WA: 48 °F, Rain". `WarnsOfAnUnknownPlaceAndShowsNoWeather` searches Miami and then "Miami & Atlantis", and checks that the warning ends in "Unknown location.", the label is empty and the title is back to "WeatherBar 2".

So the state a user sees most often has no coverage: a window that already holds a result and gets a new search. A search that added its lines under the old ones would pass the existing Seattle test, because that test starts from an empty label. The warning test stops at the blank window. It never shows that the next search recovers. The window could be left disabled or half-filled and no test would fail.

I want two new cases. In one, Seattle is searched twice on the same window. In the other, Seattle is searched, then the unknown place, then Seattle again. Both should end with exactly what a single Seattle search gives. That means repeating all of the Seattle checks, and copying four asserts into three tests invites drift. I am moving them into a static `AssertSeattle(Main main)` helper next to `Ask`, and the existing test calls it. Every check the existing test makes stays, with the same expected values: lines[0] and lines[2], the last line built from `DateTime.Today.AddDays(3)`, nine lines, and the title. Moving the checks loosens nothing. The comment that explains why nine lines mean four days goes along with the line-count assert.

I thought about making `Ask` itself check the result, through an extra parameter that names the expected place. `Ask` is about catching the message box, though, and the warning test calls it with places that have no weather to check. A separate helper keeps `Ask` unchanged for all current callers. The header comment gets a sentence about the helper so the file's description stays true.

Here is what the repeated search does today. After two Seattle searches, a correct window shows nine lines starting "Seattle, WA", and `Main.Text` is "Seattle, WA: 48 °F, Rain". A window that appended instead of replacing would show eighteen lines. lines[0], lines[2] and the last line would still match, so only the count in `AssertSeattle` would catch it. That is why the count has to be part of the shared helper and not something only the first test checks.

In the recovery case, the steps up to the warning mirror the existing warning test, but starting from Seattle. The first Ask must return null. "Miami & Atlantis" must return a warning ending in "Unknown location.", and the label must then be the empty string. The second Seattle Ask must return null again, so no stray box comes up. After it the label and title must match `AssertSeattle` in full. I also assert the empty label in between. That way the test shows the Seattle result was really cleared and not just left standing, which would make the final check pass for the wrong reason.

One edge case is the timer in `Ask`. Each call makes its own `Timer` and disposes it, so calling `Ask` three times on one window does not leave an earlier tick running that could close a later box. The new tests depend on that. Each call also reads only the box raised by its own click. Calling `Ask` for Seattle between the other calls is safe, because when no box comes up the tick just finds `main` on top and does nothing.

What the tests pin down is this. A search always replaces the earlier result, never adds to it. The unknown-place warning leaves the window able to search again. After either path, the window is indistinguishable from one that searched Seattle first. No production code changes, and the existing tests keep their names and their checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the main window by driving it as a user would: a test types a place, presses the accept
  * button and reads back the label and title. A timer polls the open forms to catch any box the
- * click raises, so Ask can return its warning and close it before checks go on.
+ * click raises, so Ask can return its warning and close it before checks go on. AssertSeattle
+ * holds every check of Seattle's weather, so that any search that ends on Seattle, first or
+ * not, is held to the same label and title.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,20 @@
         return warning;
     }
 
+    /// <summary>
+    /// Checks that the label and title show Seattle's weather and nothing else.
+    /// </summary>
+    static void AssertSeattle(Main main)
+    {
+        string[] lines = main.Controls.OfType<Label>().Single().Text.Split('\n');
+        Assert.Equal(new[] { "Seattle, WA", "Rain, 48 °F, 9 °C" }, new[] { lines[0], lines[2] });
+        Assert.Equal(DateTime.Today.AddDays(3).ToString("ddd") + ": 40-51 °F, Partly Cloudy", lines.Last());
+        // There are five lines of current weather plus one per forecast day, so nine lines
+        // mean four days, the last being day three.
+        Assert.Equal(9, lines.Length);
+        Assert.Equal("Seattle, WA: 48 °F, Rain", main.Text);
+    }
+
     [Fact]
     public void StartOpensTheMainWindow()
     {
@@ -59,13 +75,20 @@
         {
             main.Show();
             Assert.Null(Ask(main, "Seattle"));
-            string[] lines = main.Controls.OfType<Label>().Single().Text.Split('\n');
-            Assert.Equal(new[] { "Seattle, WA", "Rain, 48 °F, 9 °C" }, new[] { lines[0], lines[2] });
-            Assert.Equal(DateTime.Today.AddDays(3).ToString("ddd") + ": 40-51 °F, Partly Cloudy", lines.Last());
-            // There are five lines of current weather plus one per forecast day, so nine lines
-            // mean four days, the last being day three.
-            Assert.Equal(9, lines.Length);
-            Assert.Equal("Seattle, WA: 48 °F, Rain", main.Text);
+            AssertSeattle(main);
+        }
+    }
+
+    [Fact]
+    public void ReplacesTheWeatherOnASecondSearch()
+    {
+        using (Main main = new Main())
+        {
+            main.Show();
+            Assert.Null(Ask(main, "Seattle"));
+            // A second search must replace the first result: still nine lines, not eighteen.
+            Assert.Null(Ask(main, "Seattle"));
+            AssertSeattle(main);
         }
     }
 
@@ -83,4 +106,20 @@
             Assert.Equal("WeatherBar 2", main.Text);
         }
     }
+
+    [Fact]
+    public void ShowsTheWeatherAgainAfterAnUnknownPlace()
+    {
+        using (Main main = new Main())
+        {
+            main.Show();
+            Assert.Null(Ask(main, "Seattle"));
+            Assert.EndsWith("Unknown location.", Ask(main, "Miami & Atlantis"));
+            Assert.Equal("", main.Controls.OfType<Label>().Single().Text);
+            // The warning must leave the window able to search: the next place fills the label
+            // and title as if it were the first search.
+            Assert.Null(Ask(main, "Seattle"));
+            AssertSeattle(main);
+        }
+    }
 }
